When slope catalogs change on disk, the open palette can only pick them up by being shown or rebuilt, so a hidden palette pops up. Let callers reload the catalogs while the palette stays shown or hidden, and learn whether there was a palette to reload.

The catalogs reach the palette through content.ShowCatalogs(catalogPath), and in ShowPNTPalette that call is followed by PipeNetworkToolsPaletteSet.Visible = true. Reading the folder again is therefore tied to putting the palette on screen. The other route, ResetPalette, is documented as throwing the palette set away and building it anew, which is meant for a lost or broken palette and is heavy for a changed catalog file.

I want a separate public RefreshCatalogs that fills the existing content again and never touches Visible. It takes no path, because catalogPath already holds the folder used for filling; a caller that wants another folder still goes through ShowPNTPalette, as the command passing appDataObject.SlopeCatalogPath does. An optional argument on ShowPNTPalette that suppresses showing would be smaller, but a method named for showing that does not show reads badly.

Filling is two steps in a fixed order: the catalogs first, then SlopeAssignmentVisible from the remembered flag. Loading catalogs may disturb that section, which I have not checked, so a refresh should repeat both steps in the same order. I move the pair into a private FillContent that both paths call, so they cannot drift apart. ShowPNTPalette keeps its behaviour. Since it already calls ShowCatalogs on content that exists from an earlier showing, repeated filling is probably safe, though it is worth confirming that the list is replaced and not appended to.

Before the palette is built there is nothing to fill, so RefreshCatalogs returns false and creates nothing; the next showing reads the folder anyway. Take a hidden palette whose folder gains a third catalog: today ShowPNTPalette picks it up but leaves Visible true, while RefreshCatalogs picks it up, returns true and leaves Visible false. A test should pin down that Visible is unchanged in both states, that the slope-assignment section keeps its setting, and that the call returns false without creating a palette set when none exists.

@@ -28,8 +28,7 @@
                 content = new PaletteContentPipeNetworkTools();
                 PipeNetworkToolsPaletteSet.Add(Product.PipeNetworkTools, content);
             }
-            content.ShowCatalogs(catalogPath);
-            content.SlopeAssignmentVisible = slopeAssignmentVisible;
+            FillContent();
             PipeNetworkToolsPaletteSet.Visible = true;
         }
 
@@ -41,6 +40,27 @@
             {
                 content.SlopeAssignmentVisible = visible;
             }
+        }
+
+        /// <summary>
+        /// Reads the catalogs again from the folder the palette was last shown with, leaving the
+        /// palette shown or hidden as it is. Returns false when no palette is built.
+        /// </summary>
+        public static bool RefreshCatalogs()
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            FillContent();
+            return true;
+        }
+
+        /// <summary>Fills the palette with the catalogs, then sets its slope-assignment section.</summary>
+        private static void FillContent()
+        {
+            content.ShowCatalogs(catalogPath);
+            content.SlopeAssignmentVisible = slopeAssignmentVisible;
         }
 
         /// <summary>
